On the result page, the level scale of the overview plot moves when the user does not want it to. Showing or hiding the reference curve, the shifted reference curve or the deviations always rescales the plot and throws away a manual zoom. Refreshes rescale too unless the last scaling was manual, so results are hard to compare by eye. We want a bindable option on the result view model, off by default, that holds the current scale through refreshes and curve toggles. Switching it off should rescale at once, unless a manual zoom is in place. Explicit autoscaling must keep working.

The result page rescales its overview plot from two kinds of places in this class. At the end of RefreshData, AutoscaleAllToSameRange runs whenever SpectrumPlotModel.LastScaleWasManual is false. In the setters of ToggleShiftedRefCurve, ToggleRefCurve and ToggleDeviations it runs every time, with no condition at all. AutoscaleAllToSameRange itself first sets LastScaleWasManual to false and then calls DBAxis.AutoScaleResultSpectras.

So the two paths disagree about the user's zoom. A refresh respects it, while a click on a curve toggle discards it and also clears the flag that protected it, so the next refresh rescales as well. Nor is there any way to hold a scale that came from autoscaling: if LastScaleWasManual is false, each refresh that reaches the plot update fits the range to the new spectra. Someone who wants to compare two selections by eye gets a different axis under each of them.

Take a user who has zoomed to 40 to 60 dB, so that LastScaleWasManual is true, and who now sets ToggleDeviations to true. Under the present lines the flag goes to the plot, the plot is redrawn, LastScaleWasManual becomes false and the axis is fitted again, so the 40 to 60 range is lost. With the new option on, the flag goes to the plot and the plot is redrawn, but the autoscale step is skipped: LastScaleWasManual stays true and this class does nothing to move the range. With the option off, the result is the same as now.

The second case is a refresh after an automatic scaling, where LastScaleWasManual is false. Today the condition in RefreshData is satisfied and the axis is fitted to the new data. With the lock on, RefreshData hands the data to the overview through SetData as before and then leaves the axis alone. When the lock is released, the flag is still false, so the rescale that was held back happens at that moment instead of waiting for the next refresh.

I could simply make the toggles honour LastScaleWasManual the way RefreshData does. That would be a smaller change, but it alters what every user gets today from a toggle, and it still would not hold a scale that was set automatically. Some users may well rely on a toggle bringing a newly shown curve into range. An explicit option that starts off leaves the present behaviour alone and covers both situations.

I also decide against putting the check inside AutoscaleAllToSameRange. It overrides a base class member, so the base class probably calls it for an explicit autoscale request as well. If the lock sat in there, such a request would silently do nothing, which is confusing and goes against what is wanted. Keeping the method unconditional means that it always scales when asked, and only the automatic callers in this class consult the option first.

That suggests two small private helpers next to AutoscaleAllToSameRange. RescaleUnlessManual carries the rule that RefreshData applies now, because releasing the lock needs exactly the same rule. RedrawAfterToggle carries the redraw and the conditional rescale which the three setters would otherwise each repeat. The order inside it stays as it is in the setters today, with InvalidatePlot(true) first and the scaling after it, so a toggle without the lock makes the same calls in the same sequence.

The option itself is a public property, IsScaleLocked, written like the toggles with a backing field and SetProperty, so a view can bind a button to it. Its field starts as false. In the setter, a value of false leads to RescaleUnlessManual and a value of true does nothing beyond storing it, so the range on screen at that moment is the one that is held. Setting false when it is already false can trigger one more automatic fit, but only where no manual zoom exists, and that is a fit a refresh would make anyway.

A user can probably still zoom by hand while the lock is on, since nothing here touches the mouse handling. In that case LastScaleWasManual is presumably true when the lock is released, and the zoom then survives the release. An explicit autoscale under the lock resets the flag and fits the axis, and the lock then holds that new range. Both outcomes seem natural to me: the lock stops the page from moving the axis by itself, not the user from moving it.

One thing still has to be checked in the overview model and the axis class. InvalidatePlot(true) updates the plot data, and SetData feeds new spectra in. If either of them resets the axis limits on its own, the lock would not be complete. I expect the limits to come from AutoScaleResultSpectras, because that is the call made here for this purpose, but it is worth confirming on a running page with a toggle and with a change of selection.

The lock belongs to the view model instance and is not stored in the project or in the settings. The main window view model creates the ResultViewModel once and then reuses it, so the option lasts as long as that instance does. Its call to GeometryOrStandardSettingsChanged needs no change. Three existing comments do, because they would become false: the one saying that the toggles always autoscale, the one saying that clearing the manual flag makes later refreshes autoscale again, and the one in RefreshData saying that all result spectra are rescaled unless there is a manual zoom.

A test should pin down that with the lock off, each of the three toggles still leaves LastScaleWasManual false after starting from true. With the lock on, the same toggles should leave it true and the axis range unchanged, while the curve flag still reaches the plot model. Another should refresh under the lock with the flag false and expect no rescale, then release the lock and expect one. The last case starts from a manual zoom under the lock, releases it, and expects both the range and the flag to stay as they are.

@@ -8,7 +8,8 @@
  * stored averages, rewrites the selected position's spectrum rows and the parameter and
  * reference-curve rows, and hands the calculated parameters to the overview plot. UpdateDecayPlot
  * maps a position label to one measurement and attaches a reverberation decay function to its last
- * marker of the BACHANNELARITCHM4 type.
+ * marker of the BACHANNELARITCHM4 type. While IsScaleLocked is set, neither RefreshData nor the
+ * curve toggles rescale the overview plot.
  */
 using DevExpress.Mvvm.Native;
 using MvvmCross;
@@ -409,10 +410,10 @@
                 //update result overview
                 ResultOverviewViewmodel.SetData(CalculateParameterAirborne, CalculateParameterImpact, CalculateParameterFacade, ForceUpdate);
 
-                // A manual zoom on the overview plot is kept; otherwise all result spectra are
-                // rescaled.
-                if (!ResultOverviewViewmodel.SpectrumPlotModel.LastScaleWasManual)
-                    AutoscaleAllToSameRange();
+                // A locked scale or a manual zoom on the overview plot is kept; otherwise all
+                // result spectra are rescaled.
+                if (!IsScaleLocked)
+                    RescaleUnlessManual();
             }
 
         }
@@ -550,12 +551,35 @@
         }
 
         /// <summary>
-        /// Clears the manual-scale flag so that later refreshes autoscale again.
+        /// Clears the manual-scale flag so that later refreshes autoscale again, unless the scale
+        /// is locked. The scaling itself is always carried out, even while IsScaleLocked is set,
+        /// so an explicit request still works. Automatic callers check the lock first.
         /// </summary>
         protected override void AutoscaleAllToSameRange()
         {
             ResultOverviewViewmodel.SpectrumPlotModel.LastScaleWasManual = false;
             ResultOverviewViewmodel.SpectrumPlotModel.DBAxis.AutoScaleResultSpectras();
+        }
+
+        /// <summary>
+        /// Rescales all result spectra, but keeps a manual zoom on the overview plot.
+        /// </summary>
+        private void RescaleUnlessManual()
+        {
+            if (!ResultOverviewViewmodel.SpectrumPlotModel.LastScaleWasManual)
+                AutoscaleAllToSameRange();
+        }
+
+        /// <summary>
+        /// Redraws the overview plot after a curve was shown or hidden. The plot is then
+        /// autoscaled, unless the scale is locked.
+        /// </summary>
+        private void RedrawAfterToggle()
+        {
+            ResultOverviewViewmodel.SpectrumPlotModel.InvalidatePlot(true);
+
+            if (!IsScaleLocked)
+                AutoscaleAllToSameRange();
         }
 
         /// <summary>
@@ -579,8 +603,8 @@
         /// </summary>
         private bool _toggleShiftedRefCurve = true;
         /// <summary>
-        /// Each toggle setter pushes the flag to the plot, redraws it and autoscales, which
-        /// discards any manual zoom.
+        /// Each toggle setter pushes the flag to the plot and redraws it. Unless IsScaleLocked is
+        /// set, it also autoscales, which discards any manual zoom.
         /// </summary>
         public bool ToggleShiftedRefCurve
         {
@@ -589,8 +613,7 @@
             {
                 SetProperty(ref _toggleShiftedRefCurve, value);
                 ResultOverviewViewmodel.SpectrumPlotModel.ToggleShiftedRefCurve = value;
-                ResultOverviewViewmodel.SpectrumPlotModel.InvalidatePlot(true);
-                AutoscaleAllToSameRange();
+                RedrawAfterToggle();
             }
         }
 
@@ -605,8 +628,7 @@
             {
                 SetProperty(ref _toggleRefCurve, value);
                 ResultOverviewViewmodel.SpectrumPlotModel.ToggleRefCurve = value;
-                ResultOverviewViewmodel.SpectrumPlotModel.InvalidatePlot(true);
-                AutoscaleAllToSameRange();
+                RedrawAfterToggle();
             }
         }
 
@@ -621,8 +643,27 @@
             {
                 SetProperty(ref _toggleDeviations, value);
                 ResultOverviewViewmodel.SpectrumPlotModel.ToggleDeviations = value;
-                ResultOverviewViewmodel.SpectrumPlotModel.InvalidatePlot(true);
-                AutoscaleAllToSameRange();
+                RedrawAfterToggle();
+            }
+        }
+
+        /// <summary>
+        /// The scale starts unlocked, so refreshes and curve toggles autoscale the overview plot.
+        /// </summary>
+        private bool _isScaleLocked;
+        /// <summary>
+        /// While set, refreshes and curve toggles keep the current scale of the overview plot, so
+        /// that results can be compared on the same range. Releasing the lock catches up on the
+        /// skipped autoscaling, but keeps a manual zoom.
+        /// </summary>
+        public bool IsScaleLocked
+        {
+            get => _isScaleLocked;
+            set
+            {
+                SetProperty(ref _isScaleLocked, value);
+                if (!value)
+                    RescaleUnlessManual();
             }
         }
     }
